The chat tests only look at the warning popup when an empty message is refused. They never check that the refusal leaves the conversation untouched and keeps the message away from the server. A send path that still posted or echoed an empty message would pass unnoticed. In the table chat, a double send that reached the server twice would also go unnoticed. Both chats should be pinned down on this.

In the login chat test, pressing ChatLogin.KirimPesanChat with an empty field is followed only by a check on the text of the Peringatan popup. The test then fills in "Lupa password", sends it, and confirms with Assert.Contains that the server log holds the matching KirimPesanChat entry. Nothing asserts that the empty send left the chat alone or stayed off the server. If the refusal showed its popup but still appended "ip : " to the chat, or still posted an empty message, the later Contains would still find the "Lupa password" line and the test would pass. The table chat test has the same gap, and it matters more there. Its comment says the second KirimPesanChat finds the field already cleared and is refused. The only checks are the final chat text and the popup, so a second post to the server would go unseen.

I sharpen both cases. None of the existing assertions is loosened. In the login chat, right after the empty send, I assert that the chat text still equals the two operator lines it held just before. I also assert that the log has no entry starting with "KirimPesanChat dari=" followed by the machine's IP. After the real send, I keep the exact Contains check. I add Assert.Single with the same prefix so that exactly one message from this sender reached the server. I filter on the sender prefix rather than on "KirimPesanChat" alone, because operator-side actions are probably logged separately. The sender prefix is the part of the format the test already relies on.

In the table chat, after the double send, I assert that the Pesan field on the ChatPlayScript window is empty, read through Permainan.Field<InputField> as the login test does. The field is set through "ChatPlayScript.Pesan=", so it is probably the same input type. I also assert a single log entry starting with "KirimPesanChat dari=budi", and an exact entry "KirimPesanChat dari=budi ke=Operator pesan=Tidak ada". That entry follows the format the login test shows for a sent message, with budi as the sender, as the chat line "budi : Tidak ada" suggests.

Take the empty login send as an example. Today, a refusal that still logged "KirimPesanChat dari=<ip> ke=Operator pesan=" would pass. With the new checks, DoesNotContain fails at once. Single, were it reached, would also fail, because it would find two entries for that sender. For the table, today two entries with pesan=Tidak ada would pass the final chat-text check if only the echo were suppressed. With the new checks, Single rejects them.

One edge case is the stored chat reference. The unchanged-text assertion reuses the chat object fetched after opening. That is sound because no close or reopen happens in between. The reopen check at the end of the test stays as it is.

@@ -27,12 +27,16 @@
         p.Do("ChatLogin.KirimPesanChat");
         // An empty message is refused through the Peringatan popup, not PeringatanPlay's.
         Assert.Equal("PESAN BELUM DIISI\nTERIMA KASIH", Permainan.Popup(Peringatan.instance));
+        // The refusal leaves the conversation as it was and sends nothing to the server.
+        Assert.Equal("Operator : Selamat datang, ada yang bisa dibantu?\nOperator : Halo, ada yang bisa dibantu?\n", chat.text);
+        Assert.DoesNotContain(p.Server.Catatan, c => c.StartsWith($"KirimPesanChat dari={ip} "));
         p.Do("ChatLogin.Pesan=Lupa password", "ChatLogin.KirimPesanChat");
         // A sent message is added with the IP as sender, the field is cleared, and the server logs
-        // it.
+        // it exactly once.
         Assert.EndsWith($"{ip} : Lupa password\n", chat.text);
         Assert.Equal("", Permainan.Field<InputField>(Komponen<ChatLogin>(), "Pesan").text);
         Assert.Contains(p.Server.Catatan, c => c == $"KirimPesanChat dari={ip} ke=Operator pesan=Lupa password");
+        Assert.Single(p.Server.Catatan, c => c.StartsWith($"KirimPesanChat dari={ip} "));
 
         // Closing and reopening resets the chat to the greeting alone.
         p.Do("close ChatLogin", "open ChatLogin");
@@ -62,6 +66,11 @@
         p.Do("wait 3", "ChatPlayScript.Pesan=Tidak ada", "ChatPlayScript.KirimPesanChat", "ChatPlayScript.KirimPesanChat");
         Assert.Equal("Operator : Selamat bermain, ada yang bisa dibantu?\n\nOperator : Ada kendala?\nbudi : Tidak ada\n", Permainan.Field<TMPro.TextMeshProUGUI>(jendela, "Chatting").text);
         Assert.Equal("PESAN BELUM DIISI\nTERIMA KASIH", Permainan.Popup());
+        // Only the first send reaches the server; the refused second one posts nothing and the
+        // field stays cleared.
+        Assert.Equal("", Permainan.Field<InputField>(jendela, "Pesan").text);
+        Assert.Single(p.Server.Catatan, c => c.StartsWith("KirimPesanChat dari=budi "));
+        Assert.Contains(p.Server.Catatan, c => c == "KirimPesanChat dari=budi ke=Operator pesan=Tidak ada");
     }
 
     [Fact]
